A new formula can clash with the ones already in the table. Its index is simply the number of existing formulas, so when the stored indexes have gaps it can share an index with another formula or land in front of one. The proposed default name is compared character for character, so a name can be offered that differs from an existing one only in letter case or surrounding white space. New formulas should always be indexed behind every existing one, and the proposed name should be distinguishable at a glance. Tables without gaps or near-identical names should behave as today.

CreateItem gives the new data item an Index equal to Items.Count, and the comment above that line promises that the item is placed after the existing ones. The promise only holds while the existing indexes run from zero without holes. Nothing in that assignment looks at the indexes actually stored on the formulas, so the count stands in for the highest index, and the two stop agreeing as soon as there is a gap.

Take two formulas with indexes 0 and 2, which is what remains if the middle one of three disappears and nothing renumbers the rest. The present line assigns 2, the same value the second formula already has. With indexes 0, 1 and 5 it assigns 3, which is unique but sorts in front of the formula at 5. Whether removal elsewhere closes such gaps still has to be checked, but loaded data can probably contain them either way, and the cost of not relying on it is small.

The default name has a similar weakness. GetNewItemText counts up until no Description equals the candidate exactly. Suppose the translated prefix is Formula and the table holds one entry called "formula 1", typed by hand in lower case. The exact comparison finds no match, so "Formula 1" is proposed, and the user ends up with two entries that are nearly impossible to tell apart. A trailing space in an existing name has the same effect and is even harder to spot.

For the index I start from the count and raise it whenever a stored index is equal or higher, to one more than that index. For 0 and 2 the start value is 2, the formula at 0 leaves it alone, and the formula at 2 lifts it to 3. For 0, 1 and 5 the result is 6. The order in which the table yields its items does not matter, because the value only ever goes up and finishes above every index it has met.

Taking only the highest index plus one would be shorter, but it would change results where nothing is wrong with the present ones. Three formulas that all carry index 0 get a successor at 3 today, and the highest index plus one would give 1. Keeping the count as a lower bound means the new result is never smaller than the present one, and an empty table still gives 0 without a special case. Renumbering the existing formulas to close the gaps is another option, but creating an item should not modify other items as a side effect.

I read the stored indexes from DataTable, since the index lives on the data items and the item being created is of that same kind. The index is determined after base.CreateItem has run, as it is now. That call probably only builds the item without putting it in the table, which is worth confirming: if it did add it, a fresh item with index 0 in an otherwise empty table could count against itself.

For the name, both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Trimming only the existing Description would be a trap. If the translated prefix were empty, the candidate would be " 1" with a leading space, and comparing it to a trimmed "1" would miss a clash that the exact comparison catches today. With both sides trimmed, every pair that matches exactly still matches, so the new check only ever rejects more candidates than the old one. I prefer the ordinal comparison to a culture-dependent one so that the proposal does not vary with the regional settings of the machine.

A formula may have no Description. The present equality test copes with that silently, while calling Trim on it would throw, so such entries are skipped explicitly. The loop still ends, because a finite number of formulas can block only a finite number of candidates. The numbering habit also stays: when only name 2 exists, the first free name is still 1, and the text returned is built exactly as before.

Callers notice this only in the affected cases. The grading business code calls CreateItem and the formula editor takes its initial name from GetNewItemText; neither signature changes, but they may now receive a higher index or a higher number in the name. I leave the description validator alone. Its name suggests that measurements share the same rules, and whether the proposal should also avoid measurement names is a separate question. The comments at the top and beside both places have to state the wider guarantees.

Tests should pin the index for an empty table, for 0, 1, 2 giving 3, for 0 and 2 giving 3, for 5, 0, 1 in that order giving 6, and for three zeros giving 3. For the name, I want an existing "formula 1" and an existing "Formula 1 " each to lead to "Formula 2", a missing Description to be harmless, and a table holding only "Formula 2" to keep yielding "Formula 1".

@@ -2,9 +2,11 @@
  * Wraps a formula reference table in a view model, creating one item view model per data item. It
  * does this the same way as the other reference tables: the constructor passes each existing item
  * through OnItemAdded and then sets the used and referenced flags. CreateItem prepares a new
- * formula data item with an index and one size-specific data entry per shape size. GetNewItemText
- * and GetNewFormulaDescriptionValidation support quick adding by proposing a free default name and
- * supplying a description validator. Table-level ItemChanged subscribers are notified through
+ * formula data item with an index behind every existing formula, also when the stored indexes have
+ * gaps, and one size-specific data entry per shape size. GetNewItemText and
+ * GetNewFormulaDescriptionValidation support quick adding by proposing a default name that no
+ * existing formula carries, regardless of letter case and surrounding white space, and supplying a
+ * description validator. Table-level ItemChanged subscribers are notified through
  * FireItemChangeEvent.
  */
 using Phx.Components.Data.PatternData.Tables;
@@ -52,9 +54,10 @@
 
         public override ITableItemRefFormula CreateItem() {
             var newItem = base.CreateItem();
-            // The new item is placed after the existing ones. For example, with three items it
-            // gets Index 3.
-            newItem.Index = Items.Count;
+            // The new item is placed after the existing ones. For example, with three items
+            // indexed 0, 1 and 2 it gets Index 3, and with two items indexed 0 and 2 it gets
+            // Index 3 as well.
+            newItem.Index = GetNextItemIndex();
             // Adds one size-specific entry per shape size of the shape collection, each tagged
             // with that size's Id. If there are no shape sizes, the item gets no entries.
             foreach (var shapeSize in ParentViewModel.ParentViewModel.ShapeSizeCollection) {
@@ -70,12 +73,12 @@
             string testSizeName;
             int dummyName = 0;
             // Counts up from 1 until the translated prefix plus the number matches no existing
-            // Description exactly. If names 1 and 2 exist it returns 3, but if only name 2 exists
-            // it returns 1.
+            // Description, ignoring letter case and surrounding white space. If names 1 and 2
+            // exist it returns 3, but if only name 2 exists it returns 1.
             do {
                 dummyName++;
                 testSizeName = Translation["NewFormulaDummy"] + " " + dummyName;
-            } while (Items.Any(itm => itm.Description == testSizeName));
+            } while (IsDescriptionInUse(testSizeName));
 
             return testSizeName;
         }
@@ -84,6 +87,22 @@
             // The validation rules come from the shape collection-level view model, two levels up,
             // rather than from this table.
             return ValidationHelper.GetNewMeasurementOrFormulaDescriptionValidation(ParentViewModel.ParentViewModel);
+        }
+
+        private bool IsDescriptionInUse(string description) {
+            // Both sides are trimmed, so a candidate that itself starts or ends with white space
+            // is still recognised.
+            string trimmedDescription = description.Trim();
+            foreach (var item in Items) {
+                // A formula without a Description cannot clash with any name.
+                if (item.Description == null) {
+                    continue;
+                }
+                if (string.Equals(item.Description.Trim(), trimmedDescription, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Quick Add
 
@@ -109,6 +128,18 @@
             return null;
         }
 
+        private int GetNextItemIndex() {
+            // The item count is only the lower bound. The stored indexes may have gaps, in which
+            // case the count can equal an index that is already taken or lie before the last item.
+            int nextIndex = Items.Count;
+            foreach (var item in DataTable) {
+                if (item.Index >= nextIndex) {
+                    nextIndex = item.Index + 1;
+                }
+            }
+            return nextIndex;
+        }
+
         protected override void SetBaseInformation() { }
     }
 }
